The delivery button can be configured with one pair of colours for delivered lines and another for undelivered ones, but the delivered pair never shows. Only the caption follows the selected line, so users must read it to know the state. When the button refreshes, its text and background colours should match the line's state along with the caption. A colour assigned at run time should show at once only if it belongs to the state on display. Buttons left with default colours will therefore turn aqua on undelivered lines; that is accepted.

The class keeps four colours, a foreground and a background for each state, but the two pairs behave differently. The setters of `_ForeColorPositivo` and `_BackColorPositivo` only store their value. The setters of `_ForeColorNegativo` and `_BackColorNegativo` store it and also write `ForeColor` or `BackColor` immediately. `_Refresh` then reads `_Entregado` from the current line and assigns only `Text`. So the caption follows the line, while the colours stay at whatever was painted last, and nothing in these places ever paints the positive pair.

Take a button with `_BackColorPositivo` set to LightGreen and `_BackColorNegativo` set to Aqua. Assigning the second paints the button aqua. If the current row holds a delivered line, `_Refresh` at present gives the text from `_TextoLineaPositivo` on a background that is still aqua. With the new lines the same call gives that text on LightGreen. Moving to an undelivered line and refreshing gives the text from `_TextoLineaNegativo` on aqua, as the configuration promises.

The natural place to apply the colours is `_Refresh`, inside the branches that already choose the caption. The state is decided there once, so caption and colours cannot disagree after a refresh. I could instead make the positive setters write straight to the control like the negative ones, but then the last assignment would win, whatever the line's state. That would replace a colour that never shows with one that shows at the wrong moment.

Painting only in `_Refresh` would still leave a gap in the setters. If the button shows a delivered line and someone assigns `_BackColorNegativo`, the present setter paints that colour immediately, which would contradict the caption until the next refresh. I therefore remember the last state shown in a private boolean, `_bEntregado`, and let each setter paint only when its pair is the one on display. Asking the document again from a setter would be worse, because a setter may well run before any document or grid is attached.

The boolean starts as false, which matters for start-up. Until the first refresh finds a delivered line, the negative setters paint at once exactly as they do now, so a form that sets these properties while it is being built gets the same initial look. The positive setters keep only storing during that phase. Once a delivered line is on display the roles swap: assigning `_ForeColorPositivo` as Red turns the text red at once, where today nothing visible happens.

One consequence deserves care. `_oBackColorNegativo` starts as Aqua, and today that value reaches the control only if the property is assigned. After the change, a button whose colours nobody touched becomes aqua when it refreshes on an undelivered line. I accept this, since it is the declared default for that state. The attribute beside it declares Control as the default, so the forms designer probably writes Aqua out explicitly for buttons placed on a form, and those would already be aqua. I leave the attribute alone, because altering it would affect what the designer saves.

The row check around the caption stays as it is. With no valid current row, `_Refresh` changes neither the caption nor the colours, and the remembered state stays too, so the setters keep agreeing with what is on the screen. `_Entregado` is still read once per refresh; it simply goes into the boolean before the test. The profile management form identifies this control by the string "btEntrega", and neither the class name nor any property name changes, so anything that refers to them keeps working.

A test should use a grid with one delivered and one undelivered line and four distinct colours. It should refresh on each row and check `Text`, `ForeColor` and `BackColor` together, then return to the first row to prove that the switch works both ways. It should also assign each of the four colours while each state is on display, expecting the control to change only for the matching pair. A last case should assign the negative colours before any refresh and expect them immediately.

@@ -96,6 +96,10 @@
             set
             {
                 _oForeColorPositivo = value;
+                if (_bEntregado)
+                {
+                    this.ForeColor = value;
+                }
             }
         }
 
@@ -117,6 +121,10 @@
             set
             {
                 _oBackColorPositivo = value;
+                if (_bEntregado)
+                {
+                    this.BackColor = value;
+                }
             }
         }
 
@@ -147,15 +155,25 @@
                 return _oForeColorNegativo;
             }
 
-            // The negative colours go straight to `ForeColor`/`BackColor`, while the positive
-            // colour setters above only store their value.
-            set
-            {
-                this.ForeColor = value;
+            // Every colour setter stores its value, and paints the button at once only when its
+            // state is the one on display. Before the first `_Refresh` that is the negative state,
+            // so the negative colours show as soon as they are set.
+            set
+            {
+                if (!_bEntregado)
+                {
+                    this.ForeColor = value;
+                }
                 _oForeColorNegativo = value;
             }
         }
 
+        /// <summary>
+        /// Delivered state that the button shows now. Only `_Refresh` updates it; the colour
+        /// setters read it to know whether their colour is on display.
+        /// </summary>
+        private bool _bEntregado = false;
+
         private System.Drawing.Color _oBackColorNegativo = System.Drawing.Color.Aqua;
         [System.ComponentModel.Bindable(false)]
         [System.ComponentModel.Category("Varios_Apariencia")]
@@ -173,7 +191,10 @@
 
             set
             {
-                this.BackColor = value;
+                if (!_bEntregado)
+                {
+                    this.BackColor = value;
+                }
                 _oBackColorNegativo = value;
             }
         }
@@ -246,14 +267,20 @@
             {
 
                 // The caption shows the action the next click will take: a delivered line shows
-                // "Desmarcar entregada", an undelivered one "Marcar entregada".
-                if (_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._Entregado)
+                // "Desmarcar entregada", an undelivered one "Marcar entregada". The colours
+                // show the line's present state.
+                _bEntregado = _Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._Entregado;
+                if (_bEntregado)
                 {
                     this.Text = _TextoLineaPositivo;
+                    this.ForeColor = _ForeColorPositivo;
+                    this.BackColor = _BackColorPositivo;
                 }
                 else
                 {
                     this.Text = _TextoLineaNegativo;
+                    this.ForeColor = _ForeColorNegativo;
+                    this.BackColor = _BackColorNegativo;
                 }
             }
        }
